The size limit of an undo/redo history is fixed when the collection is built; there is no way to read it back or to change it later. An application that lets the user pick a different history length has to throw the whole history away and start over. The limit should be readable and adjustable at any time. Lowering it should drop the oldest undo steps first, never the step that is currently active, and should only give up redo steps when nothing older is left. Values below one should be refused. Adding mementos must behave exactly as it does today.

Today the limit lives in m_iMaxElements, which is set once in the constructor and copied by the copy constructor. The only code that enforces it is the block at the end of AddMemento. That block removes one memento from the start when the count goes over the limit, and its own comment admits the weakness: it keeps the limit only while each add overshoots by at most one. That holds as long as the limit never changes. Once the limit can be lowered, the list may be several elements over, and a single RemoveAt(0) is no longer enough.

So I need two things: a public MaxElements property, and one trimming routine used by both the setter and AddMemento. A separate rule for the setter would let the two paths drift apart, and the AddMemento comment already points to the single-removal shortcut as the fragile part.

The trimming rule follows from how the collection works. Mementos before the active index are undo history, and the ones after it are redo steps. Dropping the oldest first matches what AddMemento does, but blindly removing from index 0 while decrementing m_iActiveMementoIndex could push the index to -1 while the list is still non-empty. Then NoMementoActive becomes true, and the states of the remaining mementos no longer match an active position. I therefore remove from the start only while the active index is above zero. If the list is still too long after that, the active memento is first, and the surplus can only come from the end, where everything is a redo step. A RemoveRange from m_iMaxElements onwards takes exactly those.

Removing redo steps here does not raise DeletingMementos. That event carries a Cancel flag, and a property setter has no way to report a cancelled trim to its caller. The setter is an explicit request from the owner of the collection, so I document the behaviour in the property's remarks and do not pretend it can be cancelled.

The setter throws ArgumentOutOfRangeException for values below one. Zero would mean an empty history that never records anything, which is useless when set on purpose. The constructor still accepts any value, though, so the trimming routine has to keep today's behaviour for a limit of zero or less. Today AddMemento then adds, finds Count greater than the limit, removes index 0, and ends with an empty list and index -1. The new routine clears the list and sets the index to -1 when the limit is below one, which gives the same outcome. Without that branch, the active-index guard would stop the loop, and RemoveRange would then empty the list but leave the index at 0, or throw for a negative limit.

For AddMemento with a limit of at least one, the result is unchanged. The count can only exceed the limit right after an append, and then the active index is Count - 1, which is at least one. The loop therefore runs exactly once and does what RemoveAt(0) plus the decrement did. When the active memento is reused instead of a new one being appended, the count does not grow and nothing is trimmed, as before. For example, with a limit of 1 and one applied memento A, adding B gives [A, B] with index 1. Both the old code and the new code leave [B] with index 0. Tags survive trimming, because each memento stores its own TagPrev value.

Two examples for the setter. Take five mementos 0 to 4, active index 3, and set MaxElements to 2. The loop removes three from the start, leaving [3, 4] with index 0, so the active step and its redo survive. Take the same list with active index 1 and set the limit to 2. One removal from the start leaves four mementos with index 0, and RemoveRange then drops the last two, leaving [1, 2] with memento 1 still active. Before this change neither case was possible, because the limit could not be set.

Tests should cover both setter examples, the exception for 0, the getter returning the constructor value, an add beyond the limit matching the old single removal, and a constructor limit of 0 still producing an empty collection after AddMemento. I also update the constructor's parameter doc to mention the property, and I replace the AddMemento comment, which would otherwise be false.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MementoCollection"/> class.
 		/// </summary>
-		/// <param name="maxElements">The max elements.</param>
+		/// <param name="maxElements">The max elements. It can be changed later through <see cref="MaxElements"/>.</param>
 		public MementoCollection(int maxElements)
 		{
             m_listMementos = new List<Memento>();
@@ -45,6 +45,26 @@
 		#endregion
         
         #region PROPERTIES
+
+        /// <summary>
+        /// Gets or sets the maximum number of mementos kept in the collection.
+        /// </summary>
+        /// <value>The max elements.</value>
+        /// <remarks>Lowering the limit drops the oldest mementos first and never the active one.
+        /// Mementos after the active one are dropped only when nothing older is left, and
+        /// DeletingMementos is not raised for them.</remarks>
+        public int MaxElements
+        {
+            get { return m_iMaxElements; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The max elements must be at least 1.");
+
+                m_iMaxElements = value;
+                TrimToMaxElements();
+            }
+        }
 
         /// <summary>
 		/// Gets a value indicating whether [last memento active].
@@ -279,17 +299,37 @@
 					this.ActualMemento.TagPrev = this.PrevMemento.TagNext;
 			}
 
-			// Only one memento is dropped from the start, so this keeps the size limit only while
-			// each add goes over it by at most one.
-			if (m_listMementos.Count > m_iMaxElements)
+			// Drop the oldest mementos until the collection fits in the limit again.
+			TrimToMaxElements();
+
+			return true;
+		}
+        
+		/// <summary>
+		/// Drops mementos until the collection fits in the max elements.
+		/// </summary>
+		private void TrimToMaxElements()
+		{
+			// With no room at all the collection stays empty.
+			if (m_iMaxElements < 1)
+			{
+				m_listMementos.Clear();
+				m_iActiveMementoIndex = -1;
+				return;
+			}
+
+			// The oldest mementos go first. The active memento is kept, so once it is the first one
+			// the remaining surplus is taken from the end, where only redo mementos are left.
+			while (m_listMementos.Count > m_iMaxElements && m_iActiveMementoIndex > 0)
 			{
 				m_listMementos.RemoveAt(0);
 				m_iActiveMementoIndex--;
 			}
 
-			return true;
-		}
-        
+			if (m_listMementos.Count > m_iMaxElements)
+				m_listMementos.RemoveRange(m_iMaxElements, m_listMementos.Count - m_iMaxElements);
+		}
+
 		/// <summary>
 		/// Gets the memento collection.
 		/// </summary>
